When a server response hands the player new fragments, they go into the same sorted list as everything already owned, and nothing records which ones just arrived. A screen that wants to badge fresh fragments, or list only those, has to compare snapshots of the list itself.

The fragments cache should remember which fragments arrived as additions until they are acknowledged, one at a time or all together. It should answer whether any are unseen, whether a given serial is unseen, and which entries those are. Fragments no longer held must not count. Existing lookups and list contents stay as they are.

In the add section, Parse builds a QmaFragmentsData from each element of the response and appends it to list. Shortly afterwards sort() puts the whole list in order. For a moment the fresh entries sit together at the end, but once sorted they are spread among the older ones by serial. Nothing about their arrival survives the call, and the List property hands out a plain copy with no hint of what is recent.

Take a cache holding serials 10 and 30 and a response whose add section carries 20. Today the result is 10, 20, 30, and a caller looking at it cannot tell that 20 is the one the player just received. It would have to copy List before the response and compare afterwards, which means every interested screen must hook in at the right time. Parse is the only place that knows the answer without guesswork, so the record belongs here.

I keep a HashSet of serials, newSerialIds, next to the list, and put each added entry's SerialId into it right after that entry is parsed. A flag on QmaFragmentsData would be the obvious alternative, but that class carries what the server sends, and an entry replaced by a freshly parsed object would lose the flag. A set keyed by serial is independent of which object currently represents the fragment. Adding the same serial twice is harmless as well, because the set simply holds it once.

The other design I considered is exposing only the entries added by the most recent Parse. That is too fragile: a second response arriving before the player opens the screen would wipe out the first batch. Marks therefore accumulate until someone acknowledges them. ClearNew with a serial serves a screen that shows one fragment, and ClearNew without arguments serves one that shows them all. Acknowledging a serial that carries no mark does nothing.

Entries can also leave the list, and a mark must not outlive its fragment. If 20 were gone but still marked, HasNew would say true while FindNew returned an empty list, so a badge would lead to nothing. Rather than unmark at every spot where an entry may disappear, I prune once at the end of Parse, dropping every mark whose serial Find no longer returns. Find needs the sorted list, so the pruning has to come after sort(), and I say so in a comment there. A fragment that is both added and dropped within one response ends up unmarked by the same rule, and a marked one that is still held after the whole list is replaced keeps its mark.

With the example above, after the response HasNew is true, IsNew(20) is true, IsNew(10) is false and FindNew returns just the entry for 20. After ClearNew(20), HasNew is false and FindNew is empty, while List still holds all three. If a later response takes 20 away before it was acknowledged, pruning finds no entry for it and the outcome for the marks is the same. FindNew filters the sorted list, so its result comes in SerialId order like FindFromFragmentsId, and it is a fresh list the caller may alter.

Only entries from the add section are marked. Whether the server sends the player's existing holdings some other way at login still has to be checked; probably it does, since otherwise everything owned would show as unseen after starting the game. The marks live in memory only and start empty in Initialize, so they do not survive a restart. That suits a badge, and it leaves the response format alone.

The selling and combining code looks entries up through Find by serial, and neither its signature nor its result changes. A test should pin down that added serials are marked and others are not, that marks from two successive responses add up, that both forms of ClearNew remove only what they promise, and that a fragment leaving the list takes its mark along, including when it arrives and leaves in the same response.

@@ -13,6 +13,9 @@
 	#region プロパティ
 	private List<QmaFragmentsData> list;
 	public List<QmaFragmentsData> List { get { return new List<QmaFragmentsData>(list); } }
+	// Serials that arrived in an "add" section and have not been acknowledged through ClearNew.
+	private HashSet<ulong> newSerialIds;
+	public bool HasNew { get { return newSerialIds.Count > 0; } }
 	#endregion
 
 	/// <summary>
@@ -21,6 +24,8 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
+
+		newSerialIds = new HashSet<ulong>();
 
 		list = new List<QmaFragmentsData>(); 
 	}
@@ -72,6 +77,7 @@
 			{
 				QmaFragmentsData p = new QmaFragmentsData();
 				p.Parse( add[i] );
+				newSerialIds.Add( p.SerialId );
 				list.Add( p );
 			}
 		}
@@ -96,6 +102,9 @@
 
 		// ソートする
 		sort();
+
+		// Drop the marks of fragments no longer held. Find needs the sorted list, so this comes last.
+		newSerialIds.RemoveWhere( _serialId => Find( _serialId ) == null );
 	}
 
 	#region メソッド
@@ -165,5 +174,40 @@
 		// Returns a new list in SerialId order, empty when nothing matches.
 		return list.FindAll( _data => _data.FragmentsId == _fragmentsId );
 	}
+
+	/// <summary>
+	/// 未確認の新規フラグメンツかどうか
+	/// </summary>
+	/// <param name="_serialId">判定対象のシリアルID</param>
+	public bool IsNew( ulong _serialId )
+	{
+		return newSerialIds.Contains( _serialId );
+	}
+
+	/// <summary>
+	/// 未確認の新規フラグメンツを検索
+	/// </summary>
+	public List<QmaFragmentsData> FindNew()
+	{
+		// Returns a new list in SerialId order, empty when everything is acknowledged.
+		return list.FindAll( _data => IsNew( _data.SerialId ) );
+	}
+
+	/// <summary>
+	/// 指定したフラグメンツを確認済みにする
+	/// </summary>
+	/// <param name="_serialId">確認済みにするシリアルID</param>
+	public void ClearNew( ulong _serialId )
+	{
+		newSerialIds.Remove( _serialId );
+	}
+
+	/// <summary>
+	/// 全てのフラグメンツを確認済みにする
+	/// </summary>
+	public void ClearNew()
+	{
+		newSerialIds.Clear();
+	}
 	#endregion
 }
